Moving a bounding box updates its min and max corners but leaves center at its old position, and resizing it does the same. Any code that reads center after a move or resize gets a stale point. After either operation, center should match the current corners.

Only Teleport sets center, as min plus half the width and height. Move, in both its Vector2 and float overloads, shifts min and max and nothing else. SetDimensions keeps min, stores the new width and height, and recomputes max, but it also leaves center alone. Both doc comments and the file header describe this as intended. Still, a public field that silently disagrees with min and max is a trap. Entities move their boxes with Move every frame, and InGameState resizes a scratch checkBox with SetDimensions. After that, center is wherever the last Teleport put it, which has nothing to do with where the box now is.

One option is to drop center and compute it on demand. But it is a public field that other code may read or pass by ref, so turning it into a property is not a compatible change. The smaller fix keeps the field and maintains it. Move already knows the exact offset, so center can be shifted by the same adjustment. That is cheaper than recomputing it and matches how min and max are handled. SetDimensions changes the size, so center must be recomputed from min with the same half-size formula Teleport uses. That way all three writers agree.

Take a 32 by 16 box teleported to (10,20). Its center is (26,28). Today, Move(5,0) leaves min (15,20) and max (47,36) but center still (26,28). With the fix, center becomes (31,28), which is the midpoint of the corners. From the same starting box, SetDimensions(64,16) today gives max (74,36) but keeps center at (26,28). With the fix, center becomes (42,28).

The collision tests and the getMinimum methods read only min and max, so their results do not change. The header comment and the doc comments on Move and SetDimensions describe the stale behaviour, so they need rewording. A test should teleport a box, then Move it with each overload and resize it with SetDimensions. Each time it should assert that center equals the midpoint of min and max.

@@ -1,6 +1,6 @@
 /*
  * Axis-aligned rectangle that stores its min and max corners, its center and its size. Teleport
- * sets all of these from a new top-left corner. Move shifts only min and max. The static tests
+ * sets all of these from a new top-left corner. Move shifts min, max and center alike. The static tests
  * compare edges with strict less-than, so boxes whose edges only touch still count as overlapping.
  * The three getMinimum methods all compute the same push-out vector and differ only in which axis
  * they keep. All three use the one static scratch field difference.
@@ -36,8 +36,7 @@
         public BoundingBox(float width, float height) : this(Vector2.Zero, width, height) { }
 
         /// <summary>
-        /// min stays fixed and max is recomputed from it. center is not touched, so it keeps the
-        /// old size's midpoint until the next Teleport.
+        /// min stays fixed, and max and center are recomputed from it so they match the new size.
         /// </summary>
         public void SetDimensions(float newWidth, float newHeight)
         {
@@ -46,6 +45,9 @@
 
             max.X = min.X + width;
             max.Y = min.Y + height;
+
+            center.X = min.X + (width * 0.5f);
+            center.Y = min.Y + (height * 0.5f);
         }
 
         /// <summary>
@@ -75,7 +77,7 @@
             center.Y = min.Y + (height * 0.5f);
         }
         /// <summary>
-        /// Only min and max shift, so center stays where the last Teleport left it.
+        /// min, max and center all shift by the same amount, so center stays the box's midpoint.
         /// </summary>
         public void Move(ref Vector2 adjustment)
         {
@@ -84,6 +86,9 @@
 
             max.X += adjustment.X;
             max.Y += adjustment.Y;
+
+            center.X += adjustment.X;
+            center.Y += adjustment.Y;
         }
         public void Move(float xAdj, float yAdj)
         {
@@ -92,6 +97,9 @@
 
             max.X += xAdj;
             max.Y += yAdj;
+
+            center.X += xAdj;
+            center.Y += yAdj;
         }
 
         /// <summary>
